The daily reward push can reach players before the reward is available. When the default rewards queue unlocks well after the next 16:00, the first push is moved by only a single day, so players are called back for something they cannot collect yet. The first daily reward push should land on the first 16:00 that is not before the unlock, however far off it is, with the rest following from there. Rewards unlocking sooner, and the entrance, quest and 3, 7, 14 and 30 day pushes, should keep their current times, all counted from one moment per run.

The daily reward date starts as 16:00 today. If that is less than an hour ahead, it becomes 16:00 tomorrow. Then, if the default queue exists, its AvailableTime is turned into a local time and compared with the chosen date. When the unlock is later, the date moves on by TimeSpan.FromDays(1), and nothing compares it with the unlock again.

That last step is the fault. The comparison correctly spots that the push would come too early, but the correction is a fixed amount that has nothing to do with the size of the gap. One day is enough only when the unlock falls within the twenty-four hours after the first candidate. Beyond that, the push still precedes the reward, and the present comment even says the shift is one day however far off the unlock is.

Take a run on Monday at 14:00 with an unlock on Thursday at 10:00. Today's 16:00 is later than 15:00, so Monday 16:00 is the candidate. Thursday 10:00 is later than that, so the date becomes Tuesday 16:00 and stays there. The loop after it runs three times, probably one day apart, which gives Tuesday, Wednesday and Thursday. The first two announce a reward that is still locked.

It does not take a gap of several days to go wrong. With the same Monday 14:00 run and an unlock on Tuesday at 17:00, the candidate again moves from Monday to Tuesday 16:00, one hour before the reward opens. I don't know how far ahead the server sets AvailableTime in practice. If it is always within a day of the last claim, the fault probably shows rarely, but this code makes no such assumption explicit and should not depend on it.

The smallest remedy would be to turn the final if into a loop that adds days until the date passes the unlock. That gives the right answer, but it keeps two separate corrections stacked on one variable, and it steps through every day in between for a distant timestamp. I would rather state the question directly: what is the first 16:00 that is not before a given moment? The given moment is the later of now plus DailyRewardPushSkipTime and the unlock.

The rest of the method asks the same question twice more, in its own words. The reminder for players past the first tutorial phase wants the first 19:00 at least four hours away, and the quest push wants the first 09:00 not yet passed. Both start from today and add one day if needed. They are right only because their earliest moment is never further off than the small hours of tomorrow. The reward push copies that shape with an earliest moment that has no such limit, which is how the mistake gets in.

So I want one small static method, GetNextTimeOfDay, that takes an earliest moment and a time of day. It begins from the date of the earliest moment, not from today, and adds one day only when the time of day on that date has already gone by. Since any moment is less than a day past the start of its own date, a single step is always enough, whether the moment is an hour or a month away. Giving all three daily pushes the same rule means the next one added will not have to rediscover it.

With the new rule, the Monday 14:00 run with a Thursday 10:00 unlock takes Thursday 10:00 as the earliest moment, because it is later than Monday 15:00. Thursday 16:00 is not before it, so the first push is Thursday 16:00. The Tuesday 17:00 unlock gives a Tuesday 16:00 candidate, which is too early, so the result is Wednesday 16:00. In both cases the first push comes once the reward is open.

Existing results for near unlocks have to hold. At 15:30 with no queue, the earliest moment is 16:30, so the push goes to tomorrow as it does now. At 14:00 with an unlock already in the past, 15:00 wins and today's 16:00 stays. An unlock at exactly 16:00 keeps the push at that same instant, because the present check only moves the date when the unlock is strictly later, and the new one only moves it when the candidate is strictly earlier. An unlock after the candidate but no more than a day after it still moves the push by exactly one day.

The 19:00 and 09:00 pushes need the same care, since I am moving them onto the shared rule. At 14:00, four hours ahead is 18:00 and the reminder stays today; at 16:30 it is 20:30 and the reminder goes to tomorrow. Late in the evening, at 21:00, the earliest moment is 01:00 tomorrow, so the new calculation starts from tomorrow's date and lands on tomorrow 19:00 without a step, which is where the present code ends up by adding one. For quests, 09:00 exactly is still today, because equality does not trigger the step in either form.

The other thing I want to settle is the clock. The method reads DateTime.Now afresh for almost every date, sometimes twice within one decision: once for the day and once for the limit it is compared with. I can't point to a visibly wrong push from that alone, because the gaps are tiny and the midnight cases I work through come out right. Still, a rule that compares moments is easier to trust when they all come from one reading, so I take now once and use it throughout, including for the 3, 7, 14 and 30 day reminders and the unfinished tutorial reminder. Leaving some of them on their own reading would only raise the question of why.

The reward calculation moves into GetDailyRewardTime, which takes that moment, looks up the queue, picks the earliest moment and asks for the next 16:00. This keeps the null handling for the queue collection and the default queue as it is: with either missing, only the skip time counts. I also name the 19:00, four hour and 09:00 values next to the existing reward constants, since they now serve as arguments to the same rule and the four hours are used in both tutorial branches.

Two details around dates are worth noting. Adding a day to a local DateTime keeps the wall clock time, so a daylight saving change between now and the unlock does not turn 16:00 into 15:00 or 17:00. And ShedulleLocalPush may still adjust the date it is handed, so it has to be checked that an afternoon time passes through unchanged; I leave that step alone, because this fault is in choosing the day. A very distant unlock also means the reward pushes go out equally late, which I think is right, since the multi-day reminders already cover a long absence.

A test should pin down the two Monday examples, the unlock at exactly 16:00, an unlock in the past and a missing queue, and check that the first reward push is never before the unlock. For the other daily pushes, 14:00, 16:30 and 21:00 cover the reminder, and a moment before, at and after 09:00 covers quests. Both new methods take their moments as arguments, so these cases do not need a fake clock in the calculation itself, although they are private and a test through ScheduleLocalPushes would still depend on the real time.

@@ -24,6 +24,18 @@
 		/// If the reward time is less than this far ahead, it moves to the next day.
 		/// </summary>
 		private static readonly TimeSpan DailyRewardPushSkipTime = TimeSpan.FromHours(1);
+		/// <summary>
+		/// The target local time of day for the entrance reminder once the first tutorial phase is complete.
+		/// </summary>
+		private static readonly TimeSpan EntrancePushTime = TimeSpan.FromHours(19);
+		/// <summary>
+		/// The shortest delay between the last entrance and the entrance reminder.
+		/// </summary>
+		private static readonly TimeSpan EntrancePushDelay = TimeSpan.FromHours(4);
+		/// <summary>
+		/// The target local time of day for the new quests push.
+		/// </summary>
+		private static readonly TimeSpan NewQuestsPushTime = TimeSpan.FromHours(9);
 
 		private readonly ITutorialManager mTutorialManager;
 		private readonly ILocalPushService mLocalPushService;
@@ -62,32 +74,24 @@
 
 			var notificationId = 0;
 
+			// Read once, so that every date of this run is counted from the same moment.
+			var now = DateTime.Now;
+
 			// Notification for users that are in tutorial
 			if (mTutorialManager.IsFirstPhaseComplete())
 			{
-				// utcTime is simply now plus four hours. If that passes 19:00 today, the push
-				// moves to 19:00 tomorrow. At 16:30, 20:30 is later than 19:00, so the push goes
-				// to tomorrow; at 14:00, 18:00 keeps today's 19:00.
-				var utcTime = DateTime.Now.Add(TimeSpan.FromHours(4)); 
-
-				var baseTime = DateTime.Now.Date.Add(TimeSpan.FromHours(19));
-				if (utcTime.CompareTo(baseTime) > 0)
-				{
-					baseTime = baseTime.Add(TimeSpan.FromDays(1));
-				}
+				// The first 19:00 that is at least four hours away. At 16:30, 20:30 is later than
+				// 19:00, so the push goes to tomorrow; at 14:00, 18:00 keeps today's 19:00.
+				var baseTime = GetNextTimeOfDay(now.Add(EntrancePushDelay), EntrancePushTime);
 
 				var notification =
 					ShedulleLocalPush(ref notificationId, baseTime, "push_local/since_enterance_tutorial_completed");
 				UnityEngine.Debug.Log("Schedule local 4-hours since the last entrance (Tutorial completed) push: " + notification.Date);
 				
 				// NEW QUEST EVENT
-				var newQuestEventTime = DateTime.Now.Date.Add(TimeSpan.FromHours(9));
 				// Uses 09:00 today, or tomorrow if 09:00 has already passed. The loop then
 				// schedules three consecutive days, and only the last date is logged.
-				if (newQuestEventTime < DateTime.Now)
-				{
-					newQuestEventTime = newQuestEventTime.Add(TimeSpan.FromDays(1));
-				}
+				var newQuestEventTime = GetNextTimeOfDay(now, NewQuestsPushTime);
 				for (var i = 0; i < 3; i++)
 				{
 					notification = ShedulleLocalPush(ref notificationId, newQuestEventTime.Add(TimeSpan.FromDays(i)),
@@ -100,24 +104,43 @@
 				// Without the first tutorial phase complete, the single reminder lands exactly
 				// four hours from now.
 				var notification =
-					ShedulleLocalPush(ref notificationId, DateTime.Now.Add(TimeSpan.FromHours(4)),
+					ShedulleLocalPush(ref notificationId, now.Add(EntrancePushDelay),
 						"push_local/since_enterance_tutorial_uncompleted");
 				UnityEngine.Debug.Log("Schedule local 4-hours since the last entrance. Tutorial Stage 1 (Combat tutorial) is not completed. push: " + notification.Date);
 			}
 
-			var notification2 = ShedulleLocalPush(ref notificationId, DateTime.Now.Add(TimeSpan.FromDays(3)), "push_local/since_enterance_days_3");
+			var notification2 = ShedulleLocalPush(ref notificationId, now.Add(TimeSpan.FromDays(3)), "push_local/since_enterance_days_3");
 			UnityEngine.Debug.Log("Schedule local 3-days since last entrance push: " + notification2.Date);
 
-			var notification3 = ShedulleLocalPush(ref notificationId, DateTime.Now.Add(TimeSpan.FromDays(7)), "push_local/since_enterance_days_7");
+			var notification3 = ShedulleLocalPush(ref notificationId, now.Add(TimeSpan.FromDays(7)), "push_local/since_enterance_days_7");
 			UnityEngine.Debug.Log("Schedule local 7-days since last entrance push: " + notification3.Date);
 
-			var notification4 = ShedulleLocalPush(ref notificationId, DateTime.Now.Add(TimeSpan.FromDays(14)), "push_local/since_enterance_days_14");
+			var notification4 = ShedulleLocalPush(ref notificationId, now.Add(TimeSpan.FromDays(14)), "push_local/since_enterance_days_14");
 			UnityEngine.Debug.Log("Schedule local 14-days since last entrance push: " + notification4.Date);
 
-			var notification5 = ShedulleLocalPush(ref notificationId, DateTime.Now.Add(TimeSpan.FromDays(30)), "push_local/since_enterance_days_30");
+			var notification5 = ShedulleLocalPush(ref notificationId, now.Add(TimeSpan.FromDays(30)), "push_local/since_enterance_days_30");
 			UnityEngine.Debug.Log("Schedule local 30-days since last entrance push: " + notification5.Date);
 
 			// Notifications for daily reward
+			var dailyRewardTime = GetDailyRewardTime(now);
+
+			for (var i = 0; i < 3; i++)
+			{
+				var notification = ShedulleLocalPush(ref notificationId, dailyRewardTime.Add(TimeSpan.FromDays(i)), "push_local/daily_reward");
+				UnityEngine.Debug.Log("Schedule local daily reward push: " + notification.Date);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first daily reward push time that is far enough ahead of now and does not
+		/// come before the reward unlocks.
+		/// </summary>
+		private DateTime GetDailyRewardTime(DateTime now)
+		{
+			// At 15:30, 16:00 today is earlier than 16:30, so the push moves to tomorrow. At
+			// 14:00, 16:00 is later than 15:00, so today stays.
+			var earliestTime = now.Add(DailyRewardPushSkipTime);
+
 			var rewardsQueues = mPlayerData.RewardsQueues.Get();
 			RewardsQueueData queueData = null;
 			if (rewardsQueues != null)
@@ -125,31 +148,35 @@
 				queueData = rewardsQueues.GetDefaultQueue();
 			}
 
-			var dailyRewardTime = DateTime.Now.Date.Add(DailyRewardPushTime);
-			// At 15:30, 16:00 today is earlier than 16:30, so the push moves to tomorrow. At
-			// 14:00, 16:00 is later than 15:00, so today stays.
-			if (dailyRewardTime.CompareTo(DateTime.Now.Add(DailyRewardPushSkipTime)) < 0)
-			{
-				dailyRewardTime = dailyRewardTime.Add(TimeSpan.FromDays(1));
-			}
-
 			if (queueData != null)
 			{
 				// AvailableTime is read as a Unix timestamp in local time. If the reward unlocks
-				// after the chosen push time, the push shifts by exactly one day, however far off
-				// the unlock is.
+				// later than the skip time requires, the unlock decides the day of the push,
+				// however far off it is.
 				var rewardAvailableTime = UnixTime.UnixTimeToDateTime((long)queueData.AvailableTime).ToLocalTime();
-				if (rewardAvailableTime.CompareTo(dailyRewardTime) > 0)
+				if (rewardAvailableTime.CompareTo(earliestTime) > 0)
 				{
-					dailyRewardTime = dailyRewardTime.Add(TimeSpan.FromDays(1));
+					earliestTime = rewardAvailableTime;
 				}
 			}
 
-			for (var i = 0; i < 3; i++)
+			return GetNextTimeOfDay(earliestTime, DailyRewardPushTime);
+		}
+
+		/// <summary>
+		/// Returns the first moment with the given time of day that is not before earliestTime.
+		/// </summary>
+		private static DateTime GetNextTimeOfDay(DateTime earliestTime, TimeSpan timeOfDay)
+		{
+			// Counting from the day of earliestTime, not from today, makes a single step enough
+			// even when earliestTime is many days away.
+			var result = earliestTime.Date.Add(timeOfDay);
+			if (result.CompareTo(earliestTime) < 0)
 			{
-				var notification = ShedulleLocalPush(ref notificationId, dailyRewardTime.Add(TimeSpan.FromDays(i)), "push_local/daily_reward");
-				UnityEngine.Debug.Log("Schedule local daily reward push: " + notification.Date);
+				result = result.Add(TimeSpan.FromDays(1));
 			}
+
+			return result;
 		}
 
 		private LocalNotification ShedulleLocalPush(ref int notificationId, DateTime pushTime, string localizationKey)
